A plan's real-world size can only be given in whole metres, both horizontally and vertically. A room of 7.25 m by 3.4 m has to be entered as something it is not, and any scale worked out from it inherits the error. Let a plan carry its real size with fractions of a metre, kept to the millimetre. The existing whole-metre properties must keep working, and whole values must read back unchanged. When the size is fractional they should report the next metre up. A fractional size that is negative, not a number or too large for the whole-metre view should be refused.

ResolutionH and ResolutionV hold the real-world size of the plan in metres, and each sits on an int field. The comment on ResolutionH admits the consequence outright: fractional metres are lost. In practice they are lost before they reach this class, because the property type forces whoever fills it to choose a whole number first. Plans of rooms, garages or garden plots rarely measure a whole number of metres, so this is a real gap in what the class can describe.

Take a room 7.25 m wide. Today an assignment of 7.25 to ResolutionH does not compile, so the caller casts and stores 7, or rounds up by hand and stores 8. Either way the quarter metre is gone and nothing records that it ever existed. A height of 3.4 m ends up as 3 or 4 in the same way, which is an error of more than ten percent on that side.

The obvious move is to make the two existing properties double. I reject it because they are public int properties, and code that reads them into an int variable or passes them to an int parameter would stop compiling. Instead I keep their type and names, and add ResolutionExacteH and ResolutionExacteV beside them as double properties. Echelle is already a double, so a fractional length in double fits the arithmetic that a scale needs.

There should be one stored value per axis, not two. If I kept the int field and added a second double field, the two could disagree as soon as someone set only one of them. So the fields themselves become double, and the int property is a view over the same value. Setting ResolutionH to 12 stores 12.0, and both properties then read 12. Every int fits exactly in a double, so existing users of the whole-metre properties get back precisely what they put in, negative numbers included.

The int getter needs a rule for fractions, which it has never had to face. Truncation would report 7 for a plan of 7.25 m, so code that still works in whole metres would reserve too little room and cut the edge off. It would also report 0 for a plan of 0.8 m, which is awkward for anything that divides by the size. Rounding up gives 8 and 1 respectively. The whole-metre view then always covers the stored size, and that is the safer reading for a drawing area.

Rounding up has a weakness of its own: floating-point noise. A size computed as 3.0000000000000004 would be reported as 4 metres, which nobody would understand. I therefore round to the millimetre when a fractional size is set, so that value is stored as 3 and reads as 3 in both properties. A millimetre is finer than a plan measured in metres is likely to need, and the precision goes in a named constant so that it is stated once.

The fractional setters also need bounds. The int getter casts the rounded-up value back to int, and in an unchecked context a cast from a double outside the int range gives an unspecified result. A value above int.MaxValue therefore has to be refused. A negative length makes no sense, and NaN or infinity would poison every later calculation. One small helper does this check and the rounding for both axes, throwing ArgumentOutOfRangeException. I write the condition as the negation of a valid range, because NaN fails every comparison and would slip past a plain test for being too small or too large.

I leave the int setters without that check. They accept negative numbers now, and beginning to throw there would change behaviour for code that has nothing to do with fractions. Zero stays allowed on the fractional side too, since it is what a freshly created object holds before anyone fills it in. The one slightly surprising result is that a positive size under half a millimetre is stored as zero, which follows from the precision and is acceptable for a plan.

With the new properties the example works out as follows. Setting ResolutionExacteH to 7.25 makes it read 7.25 and makes ResolutionH read 8. Setting ResolutionExacteV to 3.4 makes it read 3.4 and makes ResolutionV read 4. If ResolutionH is then set to 7, ResolutionExacteH reads 7 as well, because the last assignment wins whichever property it goes through.

That last point carries a trap worth writing down in the comments. Code that copies a plan through the int properties, or reads ResolutionH and writes it straight back, turns 7.25 into 8 for good. Nothing sets a fractional size until someone uses the new properties, so existing flows are safe at first. Whichever screen starts to accept fractions will probably need the code that copies these settings checked at the same time.

The comments on both axes have to follow. The one on ResolutionH says the value is stored as a whole number and fractions are lost, and the one on ResolutionV says it is also stored as a whole number; both become false. I reword them to describe the rounded-up view and point to the fractional property, and the field comments mention the millimetre. New comments are in French, as on the neighbouring members, while the two English summaries stay in English.

Tests should pin the compatibility side first: 0, 12, -5 and int.MaxValue set through ResolutionH each read back identically, and the same holds for ResolutionV. Then come the fractional cases: 7.25 gives 8 in whole metres, 3.0000000000000004 gives 3, and a whole-metre assignment replaces an earlier fraction. Finally, -0.1, NaN, positive infinity and int.MaxValue plus one, computed as a double, should throw on both axes and leave the previous size in place. The last part holds because the helper throws before the field is assigned.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class C_Sketch_Parameters_Creation
     {
+        /// <summary>
+        /// Nombre de décimales conservées pour les dimensions réelles en mètre (3 = le millimètre)
+        /// </summary>
+        const int _DecimalesDimensionReelle = 3;
+
         /// <summary>
         /// Dimension horizontale du plan sur l'écran en pixel
         /// </summary>
@@ -35,33 +40,62 @@
         }
 
         /// <summary>
-        /// Dimension horizontale du plan en mètre
+        /// Dimension horizontale du plan en mètre, fractions comprises (au millimètre près)
         /// </summary>
-        int _ResolutionH;
+        double _ResolutionH;
 
         /// <summary>
-        /// Despite its name, this holds the horizontal real-world size of the plan in metres,
-        /// stored as a whole number, so fractional metres are lost.
+        /// Despite its name, this holds the horizontal real-world size of the plan in whole metres.
+        /// A fractional size is reported rounded up to the next metre; use ResolutionExacteH to
+        /// read it without loss. Setting this property replaces any fractional size.
         /// </summary>
         public int ResolutionH
         {
+            get { return (int)Math.Ceiling(_ResolutionH); }
+            set { _ResolutionH = value; }
+        }
+
+        /// <summary>
+        /// Dimension horizontale réelle du plan en mètre, fractions comprises.
+        /// La valeur est arrondie au millimètre.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur est négative, trop grande ou n'est pas un nombre.
+        /// </exception>
+        public double ResolutionExacteH
+        {
             get { return _ResolutionH; }
-            set { _ResolutionH = value; }
+            set { _ResolutionH = ArrondirDimensionReelle(value); }
         }
 
 
         /// <summary>
-        /// Dimension verticale du plan en mètre
+        /// Dimension verticale du plan en mètre, fractions comprises (au millimètre près)
         /// </summary>
-        int _ResolutionV;
+        double _ResolutionV;
 
         /// <summary>
-        /// The vertical real-world size in metres, also stored as a whole number.
+        /// The vertical real-world size in whole metres. A fractional size is reported rounded up
+        /// to the next metre; use ResolutionExacteV to read it without loss. Setting this property
+        /// replaces any fractional size.
         /// </summary>
         public int ResolutionV
         {
+            get { return (int)Math.Ceiling(_ResolutionV); }
+            set { _ResolutionV = value; }
+        }
+
+        /// <summary>
+        /// Dimension verticale réelle du plan en mètre, fractions comprises.
+        /// La valeur est arrondie au millimètre.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur est négative, trop grande ou n'est pas un nombre.
+        /// </exception>
+        public double ResolutionExacteV
+        {
             get { return _ResolutionV; }
-            set { _ResolutionV = value; }
+            set { _ResolutionV = ArrondirDimensionReelle(value); }
         }
 
         Color _CouleurFond;
@@ -115,5 +149,22 @@
             get { return _Echelle; }
             set { _Echelle = value; }
         }
+
+        /// <summary>
+        /// Contrôle une dimension réelle et l'arrondit au millimètre.
+        /// </summary>
+        /// <param name="metres">Dimension réelle en mètre</param>
+        /// <returns>La dimension arrondie, toujours lisible en mètres entiers</returns>
+        static double ArrondirDimensionReelle(double metres)
+        {
+            // Condition écrite sous forme de négation pour refuser aussi NaN.
+            if (!(metres >= 0 && metres <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("metres", metres,
+                    "La dimension réelle doit être comprise entre 0 et " + int.MaxValue + " mètres.");
+            }
+
+            return Math.Round(metres, _DecimalesDimensionReelle);
+        }
     }
 }
